In the search form, the Up and Down keys are handled by two copies of the same check-and-move logic, and the key handler compares the same key code again for every key it knows. A change to arrow behaviour has to be made twice and can drift apart. Keep the arrow rule in one place and make the key handling easy to scan, with every key behaving as it does now.

`WhenKeyUp` and `WhenKeyDown` have the same body: each tests `SearchCount > 0` and then calls `lookUpResultsGrid.MoveCurrentRow`. The only difference is the argument, `VerticalDirection.Up` or `VerticalDirection.Down`. The guard is the real rule here, that arrows do nothing when no results are listed, and it is written twice. If someone later changes it for one direction and forgets the other, the two keys stop mirroring each other, and nothing in the code would point that out.

The direction is already a value that the grid accepts, so I can pass it through one method, `MoveResultsRow`, which holds the guard once. I could keep the two methods as thin wrappers around it, but they would add names without adding meaning, since the key handler can state the direction itself. Moving the guard into the handler is worse: it would either be duplicated again or mix result-state rules into what should only be a mapping from keys to actions.

The handler `fFindResults_KeyDown` is the other half of this. It is a chain of five tests on `e.KeyCode`, four written on one line and the last, for Enter, with a block. Since every branch compares the same property with a constant, a `switch` says the same thing with the repetition gone, and the two arrow cases sit next to each other showing only their direction. The five constants are distinct, so at most one case applies, just as at most one branch of the chain does, and a key outside the five still falls through with nothing done. `KeyCode` leaves out modifiers, so Shift with an arrow keeps matching as well.

Take Down with `SearchCount` at 5. Today the fourth test matches, `WhenKeyDown` finds 5 above 0 and the grid is asked to move `VerticalDirection.Down`. Afterwards the `Keys.Down` case calls `MoveResultsRow(VerticalDirection.Down)`, the same guard passes and the grid gets the same request. With `SearchCount` at 0, both forms return without touching the grid. For Enter, `WhenKeyEnter` still runs first, and only then are `Handled` and `SuppressKeyPress` set to true, so that order has to survive inside the case.

One detail is easy to alter by accident: only Enter is marked as handled. The arrows, F1 and Escape leave the event arguments alone today, and I keep it that way, because suppressing the arrows would change what the focused control receives. A test should pin down that Up and Down each request their own direction when results are listed, that neither reaches the grid at a count of 0, and that Enter alone sets the two flags. The methods I fold together have no access modifier and so are private to the class, which means no caller outside the form is affected.

@@ -164,16 +164,18 @@
         void fFindResults_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview is on, so these keys reach the form before the focused text box or grid.
-            if (e.KeyCode == Keys.F1) { WhenKeyF1(); }
-            else if (e.KeyCode == Keys.Escape) { WhenKeyEscape(); }
-            else if (e.KeyCode == Keys.Up) { WhenKeyUp(); }
-            else if (e.KeyCode == Keys.Down) { WhenKeyDown(); }
-            else if (e.KeyCode == Keys.Enter)
-            {
-                WhenKeyEnter();
-                // Marking Enter as handled keeps it from also reaching the focused control.
-                e.Handled = true;
-                e.SuppressKeyPress = true;
+            switch (e.KeyCode)
+            {
+                case Keys.F1: WhenKeyF1(); break;
+                case Keys.Escape: WhenKeyEscape(); break;
+                case Keys.Up: MoveResultsRow(VerticalDirection.Up); break;
+                case Keys.Down: MoveResultsRow(VerticalDirection.Down); break;
+                case Keys.Enter:
+                    WhenKeyEnter();
+                    // Marking Enter as handled keeps it from also reaching the focused control.
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    break;
             }
         }
 
@@ -198,19 +200,12 @@
             }
         }
 
-        void WhenKeyUp()
-        {
+        void MoveResultsRow(VerticalDirection direction)
+        {
+            // Up and Down share this rule: with no results listed, neither moves anything.
             if (SearchCount > 0)
             {
-                lookUpResultsGrid.MoveCurrentRow(VerticalDirection.Up);
-            }
-        }
-
-        void WhenKeyDown()
-        {
-            if (SearchCount > 0)
-            {
-                lookUpResultsGrid.MoveCurrentRow(VerticalDirection.Down);
+                lookUpResultsGrid.MoveCurrentRow(direction);
             }
         }
 
